A row of not transferred clients carries its latest planned handover date, a comment and the planned profit, but nothing on it says what the date means on a given day. Every screen has to work out for itself whether the plan has slipped.

For a day the caller supplies, a row should tell whether the handover is unplanned, overdue, due that day or still ahead, and by how many days it is late. It should offer a short Russian text for a cell, flag an overdue plan without a comment, and give the profit held up by the delay. The serialized row must stay as it is.

The row holds LastPlannedClientHandoverDateHistory as a nullable date with a caption and a dd.MM.yyyy format, followed by LastPlannedClientHandoverCommentary and ProfitWithTaxType. All three are plain values. The class describes clients that have not been handed over yet, so the first question about such a date is whether it has already passed, and the row gives no answer to that.

Leaving the question to each consumer invites small disagreements. The property is a full DateTime, so it can carry a time of day even though the format hides it. One screen may compare the raw value with the current moment and another may compare calendar dates, and the two would differ on the very day of the plan. The missing date is a second trap: a lifted comparison of a null date with any day is false, so a client with no plan at all would quietly pass for one whose plan is fine.

I want one definition on the row itself, with four outcomes: no plan, overdue, due on the day, and still ahead. An enum says this better than a boolean, because a boolean folds "no plan" into "not overdue", and those rows need attention for a different reason. I nest the enum in the DTO, since it only has meaning for this row and a nested name cannot clash with another type in the shared namespace. NotPlanned comes first, so the default value of the enum matches a row whose date is not set.

The obvious alternative is a set of get-only properties, which would suit column binding. I decide against it for two reasons. The serializer writes public get-only properties by default, so they would appear in the JSON of every row unless each one were marked to be ignored. They would also have to read the clock inside the DTO, and then the answer would depend on whichever machine happens to evaluate it. Methods that take the day avoid both: the serializer does not look at methods, and the caller decides what "today" is.

The rows are created with object initializers in ConstOrderController, and ConstOrderBuilder hands a list of them to API clients. Neither is affected, because no existing property changes its name, type, default or attributes. GetContext keeps returning the same context as well. I add to the header comment that these answers are methods and leave the JSON alone, so that nobody later turns them into properties without thinking about the payload.

Take a plan of 10 March 2025 at 15:30 and ask about 15 March 2025. Today the row offers only the date, shown as 10.03.2025. With the new methods the difference of the calendar dates is minus five days, so the state is Overdue, the number of overdue days is 5 and the cell text is "Просрочено на 5 дн.". If ProfitWithTaxType is 120000.50, the profit held up is 120000.50, and with an empty comment the row also reports that an explanation is missing.

Now keep the same plan and ask at 18:00 on 10 March. A raw comparison would call the plan late by two and a half hours. Since both sides are cut to their dates, the difference is zero, the state is DueToday, the overdue days are 0, the text is "Передача сегодня" and the profit held up is zero. Asked on 9 March, the state is Upcoming and the text is "План: 10.03.2025", in the same date format that the property already declares. With no date the state is NotPlanned and the text is "Нет плана передачи".

The other answers all go through the state method, so there is only one place where the boundary is drawn. The overdue days are never negative: anything that is not overdue gives 0, and a caller can sum or sort without filtering first. The profit method follows the same idea and returns zero for rows that are not late, so adding it up over a list gives the total that waits behind slipped plans. A loss on an overdue row stays negative, which is right for a total.

For the comment I treat whitespace as missing, because a few spaces explain nothing to the reader of the grid. The property starts as an empty string, but deserialized data could still set it to null, and the same check covers that. I ask for a comment only when the plan is overdue; a future plan without one is ordinary and should not be flagged.

Cutting to dates does not convert between time zones. If the stored date is in UTC and the caller passes a local day, the result can be one day off near midnight. I do not guess at a conversion here, because nothing about the property states its kind. The caller has to pass a day in the same terms as the plan, and the comment on the state method says so.

Tests should pin the boundary first: the day before the plan, the plan day with an earlier and a later hour on either side, and the day after, which must give exactly 1 overdue day. Next come the null date across all five methods, the comment as empty, blank and filled on an overdue row, and the profit on a late row against one that is still ahead. One more test should serialize a row through GetContext and confirm that none of the new answers appear in the JSON.

@@ -5,6 +5,9 @@
  * for numbers with two decimals. String properties start as empty strings and the order list
  * starts empty, so a new row has no null strings or list. City and the nullable numbers and date
  * stay null until they are set.
+ * The row can also judge its planned handover date against a day that the caller passes in: the
+ * state of the plan, the days overdue, a short cell text, a missing comment and the profit held
+ * up by the delay. These are methods, not properties, so they add nothing to the JSON of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 	[Description("Не переданные клиенты ДС")]
 	public class NotTransferDSClientForGridDto : BaseDto, Common.Interfaces.IContextSerializable
 	{
+		/// <summary>
+		/// What the planned handover date means on a given day.
+		/// </summary>
+		public enum HandoverPlanState
+		{
+			NotPlanned,
+			Overdue,
+			DueToday,
+			Upcoming
+		}
+
 		[DisplayName("Статус заявки на передачу клиента")]
 		public System.String CustomerTransferRequestPipelineStatusName { get; set; } = string.Empty;
 
@@ -65,17 +79,64 @@
 		[DisplayName("План передачи (ожидаемый)"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 		public System.DateTime? LastPlannedClientHandoverDateHistory { get; set; }
 
+		/// <summary>
+		/// Compares calendar dates only, so a plan for today is not overdue at any hour. The day must
+		/// be in the same time zone as the planned date.
+		/// </summary>
+		public HandoverPlanState GetHandoverPlanState(System.DateTime today)
+		{
+			if (LastPlannedClientHandoverDateHistory == null)
+			{
+				return HandoverPlanState.NotPlanned;
+			}
+
+			int daysLeft = (LastPlannedClientHandoverDateHistory.Value.Date - today.Date).Days;
+			if (daysLeft < 0)
+			{
+				return HandoverPlanState.Overdue;
+			}
+
+			return daysLeft == 0 ? HandoverPlanState.DueToday : HandoverPlanState.Upcoming;
+		}
+
+		/// <summary>
+		/// Full days since the planned date, or 0 when the plan is not overdue.
+		/// </summary>
+		public int GetHandoverOverdueDays(System.DateTime today)
+		{
+			return GetHandoverPlanState(today) == HandoverPlanState.Overdue
+				? (today.Date - LastPlannedClientHandoverDateHistory.Value.Date).Days
+				: 0;
+		}
+
 		/// <value>
 		///Комментарий
 		/// </value>
 		[DisplayName("Комментарий")]
 		public System.String LastPlannedClientHandoverCommentary { get; set; } = string.Empty;
 
+		/// <summary>
+		/// True when the plan is overdue and no comment explains the delay.
+		/// </summary>
+		public bool IsHandoverCommentaryMissing(System.DateTime today)
+		{
+			return GetHandoverPlanState(today) == HandoverPlanState.Overdue
+				&& string.IsNullOrWhiteSpace(LastPlannedClientHandoverCommentary);
+		}
+
 		/// <value>
 		///Прибыль с Налогом
 		/// </value>
 		[DisplayName("Планируемая прибыль по заказам"),DisplayFormat(DataFormatString = "{0:n2}")]
 		public System.Decimal ProfitWithTaxType { get; set; }
+
+		/// <summary>
+		/// Planned profit held up by an overdue handover, or 0, so rows can be summed directly.
+		/// </summary>
+		public System.Decimal GetOverdueProfit(System.DateTime today)
+		{
+			return GetHandoverPlanState(today) == HandoverPlanState.Overdue ? ProfitWithTaxType : 0m;
+		}
 
 		/// <summary> The order's number, its first responsible and the sales manager's department; its revenue without VAT and transport costs. </summary>
 		public System.String ConstOrderNumber { get; set; } = string.Empty;
@@ -88,6 +149,24 @@
 
 		public System.Decimal TotalTransportServicesCost { get; set; }
 
+		/// <summary>
+		/// Short text about the handover plan for a grid cell.
+		/// </summary>
+		public System.String GetHandoverPlanText(System.DateTime today)
+		{
+			switch (GetHandoverPlanState(today))
+			{
+				case HandoverPlanState.Overdue:
+					return $"Просрочено на {GetHandoverOverdueDays(today)} дн.";
+				case HandoverPlanState.DueToday:
+					return "Передача сегодня";
+				case HandoverPlanState.Upcoming:
+					return $"План: {LastPlannedClientHandoverDateHistory:dd.MM.yyyy}";
+				default:
+					return "Нет плана передачи";
+			}
+		}
+
 		public static System.Text.Json.Serialization.JsonSerializerContext GetContext()
 		{
 			// The grid row uses NotTransferDSClientForGridContext, while the footer DTO uses
